The info alert on the developer page is one long run of text that can only be read on the phone. It cannot be copied, says nothing about the device, and is lost entirely if a single value fails to load. Make it a proper diagnostic report: headed sections, the creation time, device details (without the owner's device name), the display's pixel size and density, and the number of cached sound files. Offer to copy it to the clipboard and say whether that worked. A failing section should show its error while the others still appear. Existing lines keep their wording and order.

ShowLanguageInfo gathers some of what it needs into local variables, joins them with values it reads on the spot into one string called message, and hands that to DisplayAlert with the title "Info" and a single "OK" button. The text holds useful facts: screen sizes, the refresh rate, the database path, the cache directory, cultures and versions. The only thing anyone can do with them is read them and close the alert.

That is the main gap. Alert text is generally not selectable, so passing the details on means retyping them or taking several screenshots. Paths and culture names are exactly the values that get mistyped. A diagnostics page earns its place when its output can leave the phone, so copying is the core of this work.

The second weakness is how the string is built. Every value is read in one method, and most of them inside one expression, so an exception from any read means no message at all. The handler is async void and has no try block, so such an exception also escapes it unhandled. A diagnostics screen is opened when something is already wrong, which makes all-or-nothing the worst behaviour it could have.

There is also missing content. The report gives a page size and a helper size but no pixel size or density to relate them to. It names the cache directory but not how much is in it. It never says which device or system version it came from, which matters little while holding the phone and a great deal once the text has been pasted elsewhere.

I split the string into sections: Device, Settings, Display, Storage, Language and Versions. Each has its own small method that appends to a shared StringBuilder, and CreateReport lists them in order. Device is new and goes first. The other five follow the order of the present expression, so every existing line keeps its wording and its position relative to the others, and someone used to the old text finds it again.

AppendSection writes a blank line and the heading in brackets, then runs the section's method inside a try block. On an exception it writes "Not available: " with the exception type and message. I considered having each section return a string, but then a late failure would throw away the lines that were already read. Appending directly keeps them. That is why the cached file count comes last in Storage: if listing the files fails, the database path and cache directory are already in the report.

Take a concrete failure. Suppose the cast in (App.Current as App).SystemLanguage gives null. Today that raises a NullReferenceException before any text exists, and no alert appears. With the sections in place, the report still has Device, Settings, Display, Storage and Versions, and under [Language] there is one line beginning "Not available: NullReferenceException: ". In that case settings.LanguageCode is lost too, because the language values are read together at the top of the method. I accept that, since the reason is shown right there.

Now a normal case. With a page width of 411.43 and a height of 731.43, the present text contains "Screen size (this): 411 x 731", and the new text contains the same line under [Display]. With a display 1080 pixels wide at density 2.625, the added line starts "Screen pixels: 1080 x" and ends with the density. Since 1080 divided by 2.625 is about 411.43, a reader can finally check the page size against the hardware. With three cached files, Storage gains "Cached sound files: 3".

For getting the text out, the page already uses Xamarin.Essentials for DeviceDisplay, and the same library offers both a clipboard and a share sheet. I choose the clipboard. It needs no other application, and the result can go into a mail, a chat or a bug form. The share sheet brings platform differences of its own, such as where it is anchored on a tablet, and it adds little for a developer page.

The question fits into the alert that already exists. The overload with two buttons returns true for the accept button and false for the cancel button. I put "Copy" on accept and leave "OK" as cancel, so "OK" still only closes the alert and whoever just wants to read does exactly what they do now. The copied string is the same report variable that was displayed, not a second reading, so what is pasted cannot differ from what was on the screen.

Copying can fail as well, and in an async void handler that must not escape. The clipboard call therefore sits in a try block, with the failure passed to Logger.LogError. In both cases one short alert follows, saying either that the report has been copied or that it could not be. Without it, pressing "Copy" would look the same whether it worked or not.

Two details follow from the report being passed on. DeviceInfo.Name stays out, because it is often the owner's own name, and platform, version, manufacturer, model, type and idiom are enough to identify the kind of device. The creation time uses the "u" format in UTC, which does not depend on the phone's language, so a report made at noon UTC on 1 May 2024 reads "Created: 2024-05-01 12:00:00Z" everywhere.

Outside the report little changes. CultureInfoToString is called with the same arguments as before, and since its result already ends with a line break I use Append for it rather than AppendLine. The opening comment of the file describes the alert, so it has to mention copying now. ShowLanguageInfo keeps its name and signature because the page's markup probably binds a button to it. The shell registers the page by type for the route "about/developerInfo", and that keeps working since construction is not involved.

A test would be most valuable on the assembled text. It should pin down that the five existing groups come in their present order, that a section method which throws after writing a line keeps that line and adds the "Not available: " one, and that the sections after it still appear. On a device, I would check by hand that "OK" leaves the clipboard alone, that "Copy" places exactly the displayed text there, and that the alert scrolls comfortably now that the text is longer.

@@ -1,6 +1,7 @@
 /*
  * A developer diagnostics page. Each time it appears, it reloads the logger's entries into a
- * collection view. Its button handlers show environment, culture and version details in an alert,
+ * collection view. Its button handlers show a sectioned report of device, display, storage, culture
+ * and version details in an alert, from which the report can be copied to the clipboard,
  * clear the log, delete cached sound files after confirmation, write test log entries, and open a
  * sound setting page modally. The page registers itself with the Logger both in the constructor
  * and on every appearance. A single boolean field stops repeated taps from pushing the sound page
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using MorseCode.Services;
 using MorseCode.Services.Players;
 using MorseCode.Services.Settings;
@@ -49,57 +51,115 @@
 
         private async void ShowLanguageInfo(object sender, EventArgs e)
         {
+            var report = this.CreateReport();
+
+            // The text of an alert cannot be selected, so the second button offers to copy it.
+            // "OK" is the cancel button and only closes the alert.
+            if (!await this.DisplayAlert("Info", report, "Copy", "OK"))
+            {
+                return;
+            }
+
+            var copyResult = "The report has been copied to the clipboard.";
+            try
+            {
+                await Clipboard.SetTextAsync(report);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Error copying the diagnostic report to the clipboard.", ex);
+                copyResult = "The report could not be copied to the clipboard.";
+            }
+
+            await this.DisplayAlert("Info", copyResult, Strings.OK);
+        }
+
+        /// <summary>
+        /// Builds the text of the diagnostic report: the time of its creation followed by the
+        /// sections in the order in which they are listed here.
+        /// </summary>
+        private string CreateReport()
+        {
+            var report = new StringBuilder();
+
+            // The "u" format does not depend on the current culture, e.g. 2024-05-01 12:00:00Z.
+            report.AppendLine($"Created: {DateTimeOffset.UtcNow:u}");
+
+            this.AppendSection(report, "Device", this.AppendDeviceInfo);
+            this.AppendSection(report, "Settings", this.AppendSettingsInfo);
+            this.AppendSection(report, "Display", this.AppendDisplayInfo);
+            this.AppendSection(report, "Storage", this.AppendStorageInfo);
+            this.AppendSection(report, "Language", this.AppendLanguageInfo);
+            this.AppendSection(report, "Versions", this.AppendVersionInfo);
+
+            return report.ToString().TrimEnd();
+        }
+
+        private void AppendDeviceInfo(StringBuilder report)
+        {
+            // DeviceInfo.Name is left out on purpose: it is often the owner's own name, and the
+            // report is meant to be passed on.
+            report.AppendLine($"Platform: {DeviceInfo.Platform} {DeviceInfo.VersionString}");
+            report.AppendLine($"Model: {DeviceInfo.Manufacturer} {DeviceInfo.Model}");
+            report.AppendLine($"Device type: {DeviceInfo.DeviceType}, {DeviceInfo.Idiom}");
+        }
+
+        private void AppendDisplayInfo(StringBuilder report)
+        {
             // The page size is rounded to whole units for display, e.g. 411.43 becomes 411. It is
             // shown next to PlatformHelper's window size so the two can be compared.
             var width = Math.Round(this.Width, 0);
             var height = Math.Round(this.Height, 0);
 
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+
+            report.AppendLine($"Screen size (this): {width} x {height}");
+            report.AppendLine($"Screen size (helper): {PlatformHelper.WindowWidth} x {PlatformHelper.WindowHeight}");
+            report.AppendLine($"Screen refresh rate: {displayInfo.RefreshRate}");
+            report.AppendLine($"Screen pixels: {displayInfo.Width} x {displayInfo.Height}, density: {displayInfo.Density}");
+        }
+
+        private void AppendLanguageInfo(StringBuilder report)
+        {
             var systemLanguage = (App.Current as App).SystemLanguage;
             var currentLanguage = LanguageSelectorService.GetCurrentCulture();
             var settings = new ApplicationSettings(new SettingsRepository());
 
+            report.AppendLine("settings.LanguageCode: " + settings.LanguageCode);
+
+            // Each culture text already ends with a line break.
+            report.Append(this.CultureInfoToString(currentLanguage, "CurrentCulture"));
+            report.Append(this.CultureInfoToString(systemLanguage, "SystemCulture", alsoParent: true));
+            report.AppendLine($"Resources.Strings.Culture = {Strings.Culture}");
+        }
+
+        private void AppendSettingsInfo(StringBuilder report)
+        {
             // The service may be missing; the null-conditional accesses then yield null, which
             // string concatenation renders as empty text after "value: " and "has value: ".
             var legacyAppCenterSettings = DependencyService.Get<ILegacyAppCenterSettings>();
 
-            var message = "AppCenter enabled: value: "
+            report.AppendLine("AppCenter enabled: value: "
                           + legacyAppCenterSettings?.IsNetworkRequestsAllowed
                           + ", has value: "
-                          + legacyAppCenterSettings?.HasNetworkRequestsAllowedSettingBeenSet
-                          + Environment.NewLine
-                          + $"Screen size (this): {width} x {height}"
-                          + Environment.NewLine
-                          + $"Screen size (helper): {PlatformHelper.WindowWidth} x {PlatformHelper.WindowHeight}"
-                          + Environment.NewLine
-                          + $"Screen refresh rate: {DeviceDisplay.MainDisplayInfo.RefreshRate}"
-                          + Environment.NewLine
-                          + "Learning result database: "
-                          + PlatformHelper.DatabaseFullPath
-                          + Environment.NewLine
-                          + "Cache directory: "
-                          + SoundFilesCache.CacheDirectory
-                          + Environment.NewLine
-                          + "settings.LanguageCode: "
-                          + settings.LanguageCode
-                          + Environment.NewLine
-                          + CultureInfoToString(currentLanguage, "CurrentCulture")
-                          + CultureInfoToString(systemLanguage, "SystemCulture", alsoParent: true)
-                          + $"Resources.Strings.Culture = {Strings.Culture}"
-                          + Environment.NewLine
-                          + $"IsFirstLaunchEver: {ApplicationUpdateHelper.IsFirstLaunchEver}"
-                          + Environment.NewLine
-                          + $"IsFirstLaunchForCurrentVersion: {ApplicationUpdateHelper.IsFirstLaunchForCurrentVersion}"
-                          + Environment.NewLine
-                          + "PreviousVersion: "
-                          + ApplicationUpdateHelper.VersionFromPreviousRun
-                          + Environment.NewLine
-                          + "CurrentVersion: "
-                          + ApplicationUpdateHelper.CurrentVersion;
-
-            await this.DisplayAlert(
-                "Info",
-                message,
-                "OK");
+                          + legacyAppCenterSettings?.HasNetworkRequestsAllowedSettingBeenSet);
+        }
+
+        private void AppendStorageInfo(StringBuilder report)
+        {
+            report.AppendLine("Learning result database: " + PlatformHelper.DatabaseFullPath);
+            report.AppendLine("Cache directory: " + SoundFilesCache.CacheDirectory);
+
+            // Listing the files can fail, so it comes last and the paths above are kept.
+            report.AppendLine($"Cached sound files: {SoundFilesCache.GetCachedFiles().Length}");
+        }
+
+        private void AppendVersionInfo(StringBuilder report)
+        {
+            report.AppendLine($"IsFirstLaunchEver: {ApplicationUpdateHelper.IsFirstLaunchEver}");
+            report.AppendLine($"IsFirstLaunchForCurrentVersion: {ApplicationUpdateHelper.IsFirstLaunchForCurrentVersion}");
+            report.AppendLine("PreviousVersion: " + ApplicationUpdateHelper.VersionFromPreviousRun);
+            report.AppendLine("CurrentVersion: " + ApplicationUpdateHelper.CurrentVersion);
         }
 
         /// <summary>
@@ -129,6 +189,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends a blank line, the title in brackets and the lines of one section. If the section
+        /// throws, the lines it has already written stay and the error is appended after them, so
+        /// the other sections of the report are not affected.
+        /// </summary>
+        private void AppendSection(StringBuilder report, string title, Action<StringBuilder> appendLines)
+        {
+            report.AppendLine();
+            report.AppendLine($"[{title}]");
+
+            try
+            {
+                appendLines(report);
+            }
+            catch (Exception ex)
+            {
+                report.AppendLine($"Not available: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
         private void ClearErrorLog(object sender, EventArgs e)
         {
             // The log is cleared first and then read back, so the view reflects whatever the
